The command block test checks FCS detection with only one damaged payload byte. Let the PLC frame helper produce a frame damaged at a chosen byte, and check that faults at both ends of the payload and in the FCS itself are reported too.

The fault check at the end of the command test builds one good frame, inverts byte 20 by hand and expects PNSLAVEERRORS.fcs. Byte 20 is payload byte 4, well inside the checked range. A receiver that started its sum a little late, stopped it a little early or compared only half of the transmitted FCS could still pass, because none of those mistakes touches byte 20. The positions worth testing are the edges, and the present lines reach none of them.

I want the damage to be an option of plcBlock, since that helper already knows the frame layout and computes the FCS. An optional last parameter, defaulting to -1 for no damage, leaves every existing call with the frame it gets today. The inversion has to come after the two FCS bytes are stored; if it came earlier, the sum would cover the damaged byte and the frame would be valid again. Repeating the hand-written inversion for each position would also work, but it would copy the same few statements five times.

The command is 22 bytes long, so a single-block frame has 20 + 22 = 42 bytes: payload at 16 to 37, repeated counter at 38 and 39, FCS at 40 and 41. I take 16, 20, 37, 40 and 41, which keeps the present case. With position 20 the frame is the same as today's. With position 41 only the low FCS byte is wrong, a case that is not tried now. XOR with 0xFF always changes a byte, so no position can turn out harmless. I leave out the repeated counter, because AddData may report a mismatch there under another error, and that still has to be checked.

The same frame without damage should be accepted with PNSLAVEERRORS.none, which shows that the inverted byte alone causes the error. Each position needs a fresh PnMcuData so that an error from one round cannot satisfy the next. As the positions run in a loop, the failure text should carry the position and the error actually found.

@@ -24,9 +24,10 @@
     public class ProfinetTests
     {
         /// <summary>
-        /// One block as the PLC frames it: header, payload, counter, FCS-16; padded to the image
+        /// One block as the PLC frames it: header, payload, counter, FCS-16; padded to the image.
+        /// flip is the offset of a byte to damage after the FCS is computed, -1 for none.
         /// </summary>
-        static byte[] plcBlock(byte no, byte cnt, ushort ctr, byte[] payload, int image = 944)
+        static byte[] plcBlock(byte no, byte cnt, ushort ctr, byte[] payload, int image = 944, int flip = -1)
         {
             // The frame length counts 16 header bytes, the payload and 4 trailing bytes. For
             // example, a 10-byte payload gives 30, with the counter at 26–27 and the FCS at 28–29.
@@ -49,6 +50,7 @@
             // argument is true only for the final one.
             for (int i = 0; i < len - 2; i++) f = DRAVIVIO.CalcFcs(f, b[i], i == len - 3);
             b[len - 2] = (byte)(f >> 8); b[len - 1] = (byte)f;
+            if (flip >= 0) b[flip] ^= 0xFF;
             return b;
         }
 
@@ -112,13 +114,18 @@
             Assert.Equal(new ushort[] { 5, 9 }, rx.veh_list.Select(v => v.number).ToArray());
             Assert.Equal(0xC2, rx.veh_list[1].c);
 
-            byte[] bad = plcBlock(1, 1, 301, cmd);
-            // Byte 20 is payload byte 4, flipped after the FCS was computed, so the check fails.
-            bad[20] ^= 0xFF;
-            var rx2 = new PnMcuData(false, true);
-            // AddData's result is ignored here; the fault shows in error.
-            rx2.AddData(bad);
-            Assert.Equal(PNSLAVEERRORS.fcs, rx2.error);
+            // The undamaged frame is accepted, so only the flipped byte causes the errors below.
+            var good = new PnMcuData(false, true);
+            Assert.True(good.AddData(plcBlock(1, 1, 301, cmd)));
+            Assert.Equal(PNSLAVEERRORS.none, good.error);
+            // The 22-byte command gives a 42-byte frame: payload at 16–37, FCS at 40–41.
+            foreach (int pos in new[] { 16, 20, 37, 40, 41 })
+            {
+                var rx2 = new PnMcuData(false, true);
+                // AddData's result is ignored here; the fault shows in error.
+                rx2.AddData(plcBlock(1, 1, 301, cmd, flip: pos));
+                Assert.True(rx2.error == PNSLAVEERRORS.fcs, "flipped byte " + pos + ": " + rx2.error);
+            }
         }
 
         [Fact]
